Fetching a bank configuration fails when one of its settings is stored as a negative signed 16-bit number, which is what an unsigned value above 32767 looks like in a smallint column. The request throws an OverflowException instead of returning the record, and by then the memory-mapped view has already been taken. Such settings should reach the reader as the unsigned value with the same 16 bits. A value that truly cannot fit should still fail as it does today, but before a view is taken or anything is written. All other results must stay the same.

Process reads five settings from each row, UnitType, ErrorEnable, GunLoadLen, GunLoadWFS and EncoderLock, and turns every one into an unsigned 16-bit number with Convert.ToUInt16, after mapping DBNull to 0. Convert.ToUInt16 is a range-checked conversion: it cares about the numeric value, not the bits. Given a boxed Int16 below zero it throws an OverflowException, so a single such setting makes the whole record unreadable.

That matters because SQL Server Compact has no unsigned 16-bit column type. The nearest match for a UInt16 is smallint, which comes back as Int16, and any unsigned value from 32768 upwards can only sit there as a negative number. I infer the column types rather than know them, so the schema still has to be checked, but ErrorEnable in particular sounds like a set of flags, where the top bit is as legitimate as any other. If the columns turn out to be int, the present conversion already works for the whole unsigned range and the new handling simply never comes into play.

Take ErrorEnable stored as -32768 in a smallint column, which is the bit pattern 0x8000. Under the present lines Convert.ToUInt16 throws and the caller gets no ProcessResult at all. Under the new lines the Int16 is reinterpreted without a range check and the entity receives 32768. In the same way -1 becomes 65535. A stored 300 gives 300 both before and after, because for non-negative Int16 values the reinterpretation and the checked conversion agree.

The second half of the problem is when the failure happens. ViewManager.GetView is called before the first row is read, so an exception in a conversion leaves a view that has been taken while its number is lost with the abandoned result. If a later row were the bad one, earlier rows would already have been written and flushed as well. The key probably identifies a single row, so the first case is the realistic one, but the loop is written for several rows and the order should hold for them too.

For the conversion I want one small private method, ReadSetting, which takes the result set and a column name. The NULL rule and the signed rule then live in one place instead of being repeated across five columns. It returns 0 for DBNull, reinterprets an Int16 in an unchecked cast, and hands everything else to Convert.ToUInt16 as now. The comment about a NULL being indistinguishable from a stored 0 moves there with the code it describes, since that behaviour is unchanged.

I considered casting every value to ushort unchecked regardless of its type, which would be shorter. That would be wrong for wider columns: an int holding 70000 would quietly become 4464, and the reader would receive a plausible but false setting. Limiting the reinterpretation to Int16 is safe because both types have exactly 16 bits, so nothing is lost. An int of 70000, or an int of -1, therefore still raises the same OverflowException. Clamping negative values to 0 is no better, since it would erase the very flags that are set.

For the ordering, I read all rows first and keep each entity's serialized bytes in a List of byte arrays. Only when the loop has finished and the result set is closed do I ask ViewManager for the view and write the arrays in row order. Trying to release the view in an exception handler would be the alternative, but nothing in Process shows how a view is given back, and not taking it until it is needed avoids the question. The memory cost is a few small arrays for what is probably one row.

The empty case needs care. When no row matches, the present code still returns a view number with recordsAffected at 0, and a reader may depend on that. GetView therefore stays outside any check on the number of rows: the list is empty, the write loop does nothing, and the number is still returned. Each record is still written with its own Write and Flush, and the count still rises once per record written, so a successful request puts the same bytes in the same order into the view.

GetBankConfig is also one of the commands selected by CommandFactory through its CommandIdentifier, and nothing about its constructor or the signature of Process needs to move for this. Whoever reads the view may see values above 32767 where the request used to fail. The entity already receives a UInt16 for each setting, so that range should be no surprise, though it is worth checking that no reader treats the field as signed.

A test should pin down a smallint of -32768 arriving as 32768 and -1 arriving as 65535, next to an ordinary 300 and a NULL that still gives 0. A second one should use a value that does not fit, such as 70000 in an int column, and confirm that the OverflowException still surfaces and that no view has been requested. A third should ask for a key with no row and expect a view number with recordsAffected at 0.

@@ -1,10 +1,12 @@
 /*
  * Handles a request for one bank configuration record: it reads the record key as a 16-bit integer
  * from the message bytes, queries the BankConfig table with it, and turns each matching row into a
- * BankConfig entity. Each entity is serialized and written into a memory-mapped view obtained from
- * ViewManager. The returned ProcessResult carries the view number and a count of the rows written.
+ * BankConfig entity. Once every row has been converted, the serialized entities are written into a
+ * memory-mapped view obtained from ViewManager. The returned ProcessResult carries the view number
+ * and a count of the rows written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
 using OpenNETCF.WindowsCE.Messaging;
@@ -42,6 +44,10 @@
         /// </summary>
         private short BankConfigID => BitConverter.ToInt16(MessageBytes, c_bankConfigOffset);
 
+        /// <summary>
+        /// Converts all matching rows before asking for the view, so a setting that does not fit
+        /// in 16 bits raises an OverflowException without a view being taken or partly written.
+        /// </summary>
         public override ProcessResult Process()
         {
             ProcessResult result = new ProcessResult();
@@ -52,32 +58,30 @@
                 = command.ExecuteResultSet(
                 ResultSetOptions.Insensitive))
             {
-                OpenNETCF.IO.MemoryMappedFile ViewAccess;
-                result.viewNumber = ViewManager.GetView(ViewName, out ViewAccess);
+                List<byte[]> records = new List<byte[]>();
                 // If no row matches, recordsAffected stays 0 and nothing is written, but the view
                 // number is still returned.
                 while (SqlCeResultSet.Read())
                 {
                     BankConfig config = new BankConfig();
                     config.BankConfIDent = BankConfigID;
-                    object temp = SqlCeResultSet["UnitType"];
-                    // A NULL column becomes 0, so whoever reads the view cannot tell a stored 0
-                    // from a NULL.
-                    config.UnitType = (temp is DBNull) ? (UInt16)0 : Convert.ToUInt16(temp);
-                    temp = SqlCeResultSet["ErrorEnable"];
-                    config.ErrorEnable = (temp is DBNull) ? (UInt16)0 : Convert.ToUInt16(temp);
-                    temp = SqlCeResultSet["GunLoadLen"];
-                    config.GunLoadLength = (temp is DBNull) ? (UInt16)0 : Convert.ToUInt16(temp);
-                    temp = SqlCeResultSet["GunLoadWFS"];
-                    config.GunLoadWFS = (temp is DBNull) ? (UInt16)0 : Convert.ToUInt16(temp);
-                    temp = SqlCeResultSet["EncoderLock"];
-                    config.EncoderLock = (temp is DBNull) ? (UInt16)0 : Convert.ToUInt16(temp);
-                    byte[] data = config.Serialize();
+                    config.UnitType = ReadSetting(SqlCeResultSet, "UnitType");
+                    config.ErrorEnable = ReadSetting(SqlCeResultSet, "ErrorEnable");
+                    config.GunLoadLength = ReadSetting(SqlCeResultSet, "GunLoadLen");
+                    config.GunLoadWFS = ReadSetting(SqlCeResultSet, "GunLoadWFS");
+                    config.EncoderLock = ReadSetting(SqlCeResultSet, "EncoderLock");
+                    records.Add(config.Serialize());
+                }
+                SqlCeResultSet.Close();
+
+                OpenNETCF.IO.MemoryMappedFile ViewAccess;
+                result.viewNumber = ViewManager.GetView(ViewName, out ViewAccess);
+                foreach (byte[] data in records)
+                {
                     ViewAccess.Write(data, 0, data.Length);
                     ViewAccess.Flush();
                     result.recordsAffected++;
                 }
-                SqlCeResultSet.Close();
                 return result;
             }
         }
@@ -87,5 +91,25 @@
         /// computed from it.
         /// </summary>
         const int c_bankConfigOffset = 4;
+
+        /// <summary>
+        /// Reads one column of the current row as an unsigned 16-bit setting.
+        /// </summary>
+        private static UInt16 ReadSetting(SqlCeResultSet row, string column)
+        {
+            object value = row[column];
+            // A NULL column becomes 0, so whoever reads the view cannot tell a stored 0 from a
+            // NULL.
+            if (value is DBNull)
+            {
+                return 0;
+            }
+            // A smallint holds unsigned values above 32767 as negative numbers, so keep the bits.
+            if (value is Int16)
+            {
+                return unchecked((UInt16)(Int16)value);
+            }
+            return Convert.ToUInt16(value);
+        }
     }
 }
